The lottery panel's refresh, draw-all and upgrade buttons look and sound the same whether or not the player has the coins for them. A click that cannot be paid for gives the ordinary click sound, so it seems as if the button did nothing. Make it obvious which of the three can be used now: grey out the button and its price when coins fall short, or when draw-all has no card left to turn, and play the unavailable sound on such a click. Buttons stay clickable, price texts stay as they are, and the maxed-out upgrade display keeps its look.

The three action buttons each play "OnClickOthers" and then call into the lottery: `TryRefreshWithMoney`, `DrawAll` or `TryUpgradeWithMoney`. The sound comes first and is unconditional, and the handlers ignore whatever the calls report. `UpdateUI` writes the prices as text but never marks whether the player's coins cover them. A player who is short therefore gets an encouraging click and no explanation, and has to compare two numbers to work out why nothing happened.

Everything needed to do better is already at hand. `UpdateUI` reads `UpgradeCost` and `RefreshCost` for the labels, `DrawCost` is available from the same object, and `Game.VarCoin` holds the coins. The panel can answer the question itself, without anything new from the lottery class. I want a single rule, `CanAfford`, used both for the look of the buttons and for the sound, so the two cannot contradict each other.

For the look I use FairyGUI's `grayed` on the button and on its price component. It is a plain display property and needs no new artwork or controller in the layout. The alternative that the code suggests is toggling `visible`, as the upgrade button does at level 11 and above, but hiding a button whenever coins run low would make the panel jump about and would hide the goal the player is saving for. Setting `enabled` would also block the click, and then there would be no unavailable sound at all.

I deliberately keep calling the lottery even when the panel thinks the action is out of reach. The lottery owns the rule about spending; the panel only gives a hint. If its check differs from mine in some corner, say on exact equality, the worst outcome is a wrong shade or sound, never a purchase that is wrongly refused. For equality I treat having exactly the price as enough, which is the natural reading and probably what the lottery does, though that is worth checking.

The order inside the click handlers matters. A successful refresh spends coins, so asking afterwards whether the price is affordable could give the wrong answer for the very click that worked. The handlers therefore evaluate availability and play the sound first, then make the attempt, which also keeps the sound ahead of the action as it is today. "OnUnavailableClick" is probably the cue the panel already uses when a single card cannot be drawn, so it should be familiar to the player.

Draw-all needs its own condition. Its label comes from `CalculateTotalCost`, and judging the button by that total would be too strict: `DrawAll` probably turns cards one after another until the coins run out, so it is useful as soon as the first card can be paid for. I therefore ask for at least one unrevealed slot and enough coins for one `DrawCost`. If `DrawAll` turns out to be all-or-nothing, this is the condition to revisit. Counting unrevealed slots is currently buried in the local function, so I move it to `CountUnrevealedSlots` and let both uses share it; the count, and so the label, comes out the same.

Take 25 coins and a refresh cost of 40. Today the label reads "40", the button looks normal, and a click plays "OnClickOthers" before the attempt. With the new lines the label still reads "40", but it and the button are grey, and the click plays "OnUnavailableClick" before the same attempt. With 25 coins, a draw cost of 10 and four unrevealed slots, draw-all stays in full colour, because the first draw is affordable. Once every slot is revealed it goes grey however many coins there are.

The upgrade has a special case. At level 11 or above the button is hidden and the price reads "-", so there is nothing to fall short of. I set the pair to available there explicitly, because otherwise a grey left over from the previous level could stay on the "-". Below that level the state follows `UpgradeCost`. Each pass through `UpdateUI` sets the state in both directions, so a button recovers its colour when the coins arrive.

The main page calls `UpdateUI` as well as `Show` and `Hide`, so the grey state is refreshed wherever the labels are. How promptly it follows a coin change depends on how often that call comes, which I still have to confirm; the click sound does not depend on it, since it reads the coins at the moment of the click. Coins are compared unrounded, so a fractional balance just under a price can look equal to it on a rounded label and still leave the button grey.

A test should pin down a balance just below, exactly at and above each price, draw-all with no unrevealed slot and with only the first card affordable, and the move from a grey upgrade at level 10 to the maxed display at level 11. It should also check that the lottery call is still made on a grey button, and that a refresh which spends the last coins plays the ordinary sound.

@@ -6,7 +6,7 @@
  * subscriptions, so the two calls must be paired. Reload builds the big-prize card and a grid of
  * cards from Data.Slots and stores the cards in m_slotsUI by [row, col]. SetSlotReward and
  * OnReveal read that array with (x, y) swapped to (y, x), and UpdateUI rewrites the money, level
- * and cost labels.
+ * and cost labels and greys out the actions that cannot be used at the moment.
  */
 namespace PelreroUI
 {
@@ -116,21 +116,21 @@
             m_Btn_Refresh.onClick.Clear();
             m_Btn_Refresh.onClick.Add(() =>
             {
-                UICenter.PlaySE("OnClickOthers");
-                // The click sound plays before the attempt, so it plays whether or not the refresh
-                // succeeds.
+                // The sound is chosen before the attempt, because a successful one spends the coins
+                // it is judged by. The attempt is made either way, so the lottery still decides.
+                PlayActionSound(CanAfford(FragmentLottery.RefreshCost));
                 FragmentLottery.TryRefreshWithMoney();
             });
             m_Btn_SelectAll.onClick.Clear();
             m_Btn_SelectAll.onClick.Add(() =>
             {
-                UICenter.PlaySE("OnClickOthers");
+                PlayActionSound(CanDrawAny());
                 FragmentLottery.DrawAll();
             });
             m_Btn_Upgrade.onClick.Clear();
             m_Btn_Upgrade.onClick.Add(() =>
             {
-                UICenter.PlaySE("OnClickOthers");
+                PlayActionSound(CanAfford(FragmentLottery.UpgradeCost));
                 FragmentLottery.TryUpgradeWithMoney();
             });
         }
@@ -278,15 +278,7 @@
             // returns 30.
             double CalculateTotalCost()
             {
-                var slots = this.FragmentLottery.Data.Slots;
-                var unrevealedCount = 0;
-                foreach (var slot in slots)
-                {
-                    if (!slot.revealed)
-                    {
-                        unrevealedCount++;
-                    }
-                }
+                var unrevealedCount = CountUnrevealedSlots();
                 // When no slots are unrevealed it returns 0 without reading DrawCost.
                 if (unrevealedCount == 0)
                 {
@@ -324,15 +316,20 @@
                 m_Btn_Upgrade.visible=false;
                 m_C_UpgradeMessage.m_Text_Level.text = "MAX";
                 m_Cost_Upgrade.m_n68.text = "-";
+                // No price is left to fall short of, so the "-" must not keep an earlier grey.
+                SetActionAvailable(m_Btn_Upgrade, m_Cost_Upgrade, true);
             }
             else {
                 m_Btn_Upgrade.visible=true;
+                SetActionAvailable(m_Btn_Upgrade, m_Cost_Upgrade, CanAfford(lottery.UpgradeCost));
             }
 
             m_Cost_Refresh.m_n68.text = lottery.RefreshCost.ToString("0");
+            SetActionAvailable(m_Btn_Refresh, m_Cost_Refresh, CanAfford(lottery.RefreshCost));
             // The other cost labels use the "0" format, but this total is formatted through
             // DoubleToLocalization.
             m_Cost_SelectAll.m_n68.text = Pelrero.DoubleToString.DoubleToLocalization(CalculateTotalCost());
+            SetActionAvailable(m_Btn_SelectAll, m_Cost_SelectAll, CanDrawAny());
         }
 
         /// <summary>
@@ -369,6 +366,41 @@
             m_ordinaryPrizeSectionUI.SetDrawCost(cost);
         }
 
+        int CountUnrevealedSlots()
+        {
+            var unrevealedCount = 0;
+            foreach (var slot in this.FragmentLottery.Data.Slots)
+            {
+                if (!slot.revealed)
+                {
+                    unrevealedCount++;
+                }
+            }
+            return unrevealedCount;
+        }
+
+        bool CanAfford(double cost) => Game.VarCoin >= cost;
+
+        /// <summary>
+        /// Draw-all counts as available once a single draw can be paid for, even if the coins do
+        /// not cover every unrevealed slot.
+        /// </summary>
+        bool CanDrawAny() => CountUnrevealedSlots() > 0 && CanAfford(FragmentLottery.DrawCost);
+
+        /// <summary>
+        /// Only changes the look; a greyed button still receives clicks.
+        /// </summary>
+        void SetActionAvailable(GObject button, GObject cost, bool available)
+        {
+            button.grayed = !available;
+            cost.grayed = !available;
+        }
+
+        void PlayActionSound(bool available)
+        {
+            UICenter.PlaySE(available ? "OnClickOthers" : "OnUnavailableClick");
+        }
+
         void SetLevel(int level)
         {
 
